The filter row of the site picker can only be driven one click at a time. Each of the seven filter buttons re-filters the whole site list as soon as it toggles. A host form that wants to restore a saved filter state, such as "mobile, e-mail and QQ", therefore rebuilds and repaints the list once per button, including lists for in-between states nobody asked for. There is also no way to read the current filter state back as a whole, or to get the field names of the checked filters. The host should be able to read and set the whole filter state, or group several toggles, so the list refreshes only once.

Today every filter button is wired to a CheckedChanged handler, and every one of those handlers ends in `FilterSites`. `FilterSites` loads the site file once, calls `SuspendPaint`, replaces `siteListControl1.Items` with a freshly built `SiteListItemCollect` from `Filter`, and calls `ResumePaint`. A comment in `chkHasMobile_CheckedChanged` already admits the consequence: checking three buttons one after another runs `FilterSites` three times. Each run walks the full site list and swaps the list control's items. The suspend/resume pair only brackets a single run, so nothing spans the gap between two toggles.

The control also gives its host nothing to work with. The buttons are private fields. The only public surface related to filtering is `FilterSites`, the public `oddSearchType_EditValueChanged` handler, and the static `SearchTypeFields` table that maps each `SearchType` to a field name. A host that remembers the user's last choice cannot put it back without reaching into the buttons. It cannot ask which types are checked either, except by inspecting the `SelectSiteCompletedEventArgs`, and `CompletedArgs` collapses that to a single type by priority (mobile, then fax, then email, then QQ, then company).

I want two things. The first is a way to group toggles so that any number of them produce one filter run at the end. The second is a whole-state API built on that grouping: read the checked types in filter-row order, assign a set of types in one go, check or uncheck a single type, clear everything, and read the field names of the checked types through the existing table.

For grouping I use a nesting counter with a pending flag, exposed as `BeginFilterUpdate`/`EndFilterUpdate`, much like `BeginUpdate`/`EndUpdate` on the standard list controls. `FilterSites` gets a guard at the top: while the counter is above zero it only sets `filterPending` and returns. `EndFilterUpdate` decrements, and when the outermost call closes with something pending, it clears the flag and runs `FilterSites` once. A counter rather than a bool matters because the whole-state setter opens its own batch, and a host may call it while it already holds one open. A stray `EndFilterUpdate` with the counter at zero simply returns instead of going negative, so an unbalanced call cannot leave filtering switched off for good.

I considered a different approach: unhook the seven CheckedChanged handlers while setting buttons and re-hook them afterwards. That only helps my own setter, not a host that toggles buttons through its own code. It also duplicates the wiring that already lives in the constructor, and the handlers may also be referenced from the designer half of the partial class. Putting the guard inside `FilterSites` works no matter which handler or caller reaches it. It also covers `OnLoad`, which calls `FilterSites` too. The private handlers stay exactly as they are, and so does the public `oddSearchType_EditValueChanged`.

To map a `SearchType` to its button I use a private `GetFilterButton` with a switch over the seven values that the constructor already registers in `searchTypeFields`. It returns null for anything else. Order matters for the getter, and a dictionary's enumeration order is not something I want to rely on. So a static `filterOrder` array fixes the sequence company, province, city, mobile, e-mail, fax, QQ. That is the same order as the constructor's table and the labels in `LayoutFilterRow`.

`IsSearchTypeChecked` returns false for a type that has no button. `SetSearchTypeChecked` throws `ArgumentOutOfRangeException` for such a type, because silently ignoring a request to check something that doesn't exist would hide a caller's mistake. It sets `Checked` on the button and lets the existing CheckedChanged wiring do the rest. Outside a batch that still filters immediately, exactly as a click does today.

The `CheckedSearchTypes` property is the main entry point. Its getter walks `filterOrder` and collects the checked types. Its setter treats null as an empty list, opens a batch, sets every button in `filterOrder` to whether the list contains its type, and closes the batch in a `finally`. If a button's setter throws halfway, the batch still closes and whatever was toggled so far still gets filtered. Types in the assigned list that have no button are ignored, because the loop only visits `filterOrder`. `ClearFilters` is just an assignment of null. `CheckedSearchFields` maps the checked types through `searchTypeFields` with `TryGetValue`. The table is public and live, so a host may have removed an entry, and a missing key should drop out rather than throw.

Because `SelectSiteControlEx` is a `UserControl`, public list-valued properties would otherwise show up in the designer and get serialized into form code. I mark both new properties `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported, so no new using is needed.

Take a host restoring mobile, e-mail and QQ on a fresh control where nothing is checked. Today it has to set three buttons. That triggers `chkHasMobile_CheckedChanged`, `chkHasEmail_CheckedChanged` and `oddSearchType_EditValueChanged` in turn, so `FilterSites` runs three times and the list passes through "has mobile" and "has mobile and e-mail" before reaching the final state. With `CheckedSearchTypes = new List<SearchType> { SearchType.HasMobile, SearchType.HasEmail, SearchType.HasQQ }`, the three toggles only set `filterPending`, and the closing `EndFilterUpdate` runs `FilterSites` once. Reading the property back gives HasMobile, HasEmail, HasQQ in that order. `CheckedSearchFields` gives "Mobile", "email", "qq".

A second case: the host assigns a list with just HasCompanyName. The company button becomes checked and the others unchecked, and `FilterSites` runs once. As before, the resulting list is the same as with nothing checked, since `Filter` does not look at the company button. If `Checked` does not raise CheckedChanged when the value is unchanged, assigning the state that is already showing leaves `filterPending` false and no filter runs at all, which is also correct.

Behaviour that callers see today stays as it is. `Filter`, `CompletedArgs`, `ReadSites` and `LayoutFilterRow` are untouched, so the other control that calls them gets the same results. A single click outside a batch still filters right away. `CompletedArgs` still picks one type by the same priority. The only new way `FilterSites` can skip work is while a batch is open, and that only happens when someone calls `BeginFilterUpdate` or the new setter. The comment in `chkHasMobile_CheckedChanged` states the old one-toggle-one-run rule, so it, the file's header and the summary of `FilterSites` each get the batch exception added.

A test should pin down several things. Assigning three types produces exactly one change of `siteListControl1.Items`. Nested Begin/End pairs filter only when the outer one closes. An extra `EndFilterUpdate` does not break later filtering. The getter's order follows the filter row regardless of the order the list was given in. Null clears all buttons. `SetSearchTypeChecked` with an out-of-range enum value throws. Removing an entry from `SearchTypeFields` makes `CheckedSearchFields` skip it instead of failing.

@@ -3,7 +3,9 @@
  * SiteListControl show the sites, and seven filter buttons cover company, province, city, mobile,
  * e-mail, fax and QQ. Every filter button's CheckedChanged handler calls FilterSites, and a site
  * selection in the list leads to OnSelectSiteCompleted. Paint suspension is forwarded to the list,
- * and a static table shared by all instances maps each SearchType to a field name.
+ * and a static table shared by all instances maps each SearchType to a field name. The filter state
+ * can be read and assigned as a whole, and toggles made between BeginFilterUpdate and
+ * EndFilterUpdate are folded into a single FilterSites run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
         bool isLoaded = false;//是否已完成对分组数据的加载
         private List<SiteItem> sites;//站点列表
+        private int filterUpdateCount = 0;//BeginFilterUpdate的嵌套层数
+        private bool filterPending = false;//批量更新期间是否有被推迟的过滤
 
         public SelectSiteControlEx()
         {
@@ -76,7 +80,8 @@
         private void chkHasMobile_CheckedChanged(object sender, EventArgs e)
         {
             // Re-filters on every toggle, so checking three buttons one after another runs
-            // FilterSites three times.
+            // FilterSites three times, unless the toggles happen between BeginFilterUpdate and
+            // EndFilterUpdate (as CheckedSearchTypes does), which fold them into one run.
             this.FilterSites();
         }
 
@@ -149,6 +154,39 @@
             return new SelectSiteCompletedEventArgs(new List<SiteItem> { site }, site.CanSelectProvince, site.CanSelectCity, type);
         }
 
+        /// <summary>
+        /// 开始批量修改过滤按钮：在配对的EndFilterUpdate之前，按钮的切换只记下需要重新过滤
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            this.filterUpdateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量修改；最外层的调用在期间有过滤被推迟时重新过滤一次
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (this.filterUpdateCount == 0)
+                return;
+            this.filterUpdateCount--;
+            if (this.filterUpdateCount == 0 && this.filterPending)
+            {
+                this.filterPending = false;
+                this.FilterSites();
+            }
+        }
+
+        //是否处于批量修改中
+        [Browsable(false)]
+        public bool IsFilterUpdating
+        {
+            get
+            {
+                return this.filterUpdateCount > 0;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -156,10 +194,16 @@
         }
 
         /// <summary>
-        /// 只显示具备各勾选项的站点（每个站点都有公司名称，勾选“公司”不缩小列表）
+        /// 只显示具备各勾选项的站点（每个站点都有公司名称，勾选“公司”不缩小列表）。
+        /// 批量修改期间只记下需要过滤，由最外层的EndFilterUpdate统一执行一次
         /// </summary>
         public void FilterSites()
         {
+            if (this.filterUpdateCount > 0)
+            {
+                this.filterPending = true;
+                return;
+            }
             if (!this.isLoaded)
             {
                 this.sites = ReadSites();
@@ -195,6 +239,44 @@
         }
 
         /// <summary>
+        /// 搜索类型对应的过滤按钮，没有对应按钮时返回null
+        /// </summary>
+        private CheckButton GetFilterButton(SearchType type)
+        {
+            switch (type)
+            {
+                case SearchType.HasCompanyName: return chkHasCompany;
+                case SearchType.HasProvince: return chkHasProvince;
+                case SearchType.HasCityName: return chkHasCity;
+                case SearchType.HasMobile: return chkHasMobile;
+                case SearchType.HasEmail: return chkHasEmail;
+                case SearchType.HasFax: return chkHasFax;
+                case SearchType.HasQQ: return chkHasQQ;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 某一搜索类型的过滤按钮是否勾选
+        /// </summary>
+        public bool IsSearchTypeChecked(SearchType type)
+        {
+            CheckButton button = this.GetFilterButton(type);
+            return button != null && button.Checked;
+        }
+
+        /// <summary>
+        /// 勾选或取消某一搜索类型的过滤按钮；不在批量修改中时立即重新过滤
+        /// </summary>
+        public void SetSearchTypeChecked(SearchType type, bool value)
+        {
+            CheckButton button = this.GetFilterButton(type);
+            if (button == null)
+                throw new ArgumentOutOfRangeException("type");
+            button.Checked = value;
+        }
+
+        /// <summary>
         /// Static and shared by every SelectSiteControlEx. The public getter returns the live
         /// dictionary, so a caller that changes it changes the table that all instances see.
         /// </summary>
@@ -209,6 +291,60 @@
             }
         }
 
+        //过滤按钮在过滤栏中的顺序
+        private static readonly SearchType[] filterOrder = { SearchType.HasCompanyName, SearchType.HasProvince, SearchType.HasCityName, SearchType.HasMobile, SearchType.HasEmail, SearchType.HasFax, SearchType.HasQQ };
+
+        /// <summary>
+        /// 勾选的搜索类型，按过滤栏的顺序；赋值时只勾选给定的类型（null视为全部取消），全部切换完后只过滤一次
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<SearchType> CheckedSearchTypes
+        {
+            get
+            {
+                List<SearchType> types = new List<SearchType>();
+                foreach (SearchType type in filterOrder)
+                    if (this.IsSearchTypeChecked(type))
+                        types.Add(type);
+                return types;
+            }
+            set
+            {
+                List<SearchType> wanted = value ?? new List<SearchType>();
+                this.BeginFilterUpdate();
+                try
+                {
+                    foreach (SearchType type in filterOrder)
+                        this.SetSearchTypeChecked(type, wanted.Contains(type));
+                }
+                finally
+                {
+                    this.EndFilterUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 勾选的搜索类型在SearchTypeFields中对应的字段名，按过滤栏的顺序；表中已没有的类型被跳过
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> CheckedSearchFields
+        {
+            get
+            {
+                List<string> fields = new List<string>();
+                foreach (SearchType type in this.CheckedSearchTypes)
+                {
+                    string field;
+                    if (searchTypeFields.TryGetValue(type, out field))
+                        fields.Add(field);
+                }
+                return fields;
+            }
+        }
+
         //是否按省份搜索
         private void chkHasProvince_CheckedChanged(object sender, EventArgs e)
         {
@@ -226,5 +362,13 @@
         {
             this.FilterSites();
         }
+
+        /// <summary>
+        /// 取消全部过滤按钮，只重新过滤一次
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.CheckedSearchTypes = null;
+        }
     }
 }
